The range shows where each distance zone sits in depth, but not how far targets in that zone can spawn sideways. The three zones use different horizontal spreads, with the farther ones narrower, and none of this is visible on screen. A player who wants to know how wide a flick they should expect has no reference. Add an optional overlay that marks the left and right spawn limits of each zone on its distance marker. Drawing must stay exactly as it is unless the overlay is asked for, so existing modes look the same.

Today `Draw` paints the wall and the floor, then the three distance markers (LONG, MED, CLOSE), and optionally the head height line. Each marker is a faint horizontal line from x = 100 to `ScreenWidth - 100`, with a label at the right. The horizontal spawn ranges live in `CloseZone`, `MediumZone` and `LongZone`. They matter only inside `GetRandomX`, which maps a zone to its range through a switch and then calls `random.Next(left, right)`. Nothing on screen tells the player that close targets can land anywhere from 200 to 1719 on a 1920 px screen while long targets stay between 300 and 1619.

The gap sits between what `Draw` shows and what `GetRandomX` does. Depth has a visual cue, but sideways spread has none, and sideways spread is what a flick drill trains. The information is already in the class. It just isn't drawn.

I want the overlay to reuse the exact mapping `GetRandomX` uses, so the two can never disagree. That switch, with its fallback to `MediumZone` for unknown values, is currently buried inside `GetRandomX`. I'll lift it into a public `GetZoneBounds(DistanceZone)` that returns the `(Left, Right)` tuple, including the same fallback. `GetRandomX` then calls it and keeps its `random.Next(left, right)` line and the comment about the exclusive upper bound. Its results for a given seed don't change.

For the option itself, I'll add a second optional parameter to `Draw`: `showSpawnZones`, defaulting to false. Every current caller passes only the head guide flag (`game.Settings.ShowHeadHeightGuide`) positionally. With the default, those calls compile unchanged and produce exactly today's frame. I considered a public property on the class instead of a parameter. The head guide is already a per-call argument, though, and a mode probably decides per frame which guides to show, so a parameter matches the existing pattern.

For how to draw it, I considered full-height vertical lines at each zone edge. Three zones give six lines, and the edges sit only 50 px apart, so those lines would clutter the wall badly. Short vertical ticks on each zone's own marker line read much better. They sit on the line the player already associates with that distance, and they stay inside the marker's x span, because every zone's left edge is at least 200 and the marker starts at 100. The tick height scales with `GetScale(zone)` from a base of 12 px each side, so nearer zones get taller ticks, echoing the target scaling. A private `DrawZoneEdges(zone, markerY)` does this next to `DrawDistanceMarker`. It uses a new `_zoneEdgeColor` field beside the other colours: a warm, semi-transparent tone distinct from the teal head line and the grey markers.

The right tick goes at `right - 1`, not `right`. `Random.Next` excludes the upper bound, as the existing comment in `GetRandomX` says, so `right - 1` is the last column a target can actually start at. Marking `right` would overstate the range by a pixel. That's trivial visually, but it would make the overlay subtly disagree with the documented behaviour.

Here are concrete values for a 1920×1080 screen. `HeadHeightY` is 1080 × 0.55 = 594, so `CloseY` = 644, `MediumY` = 594 and `LongY` = 564. With the overlay on, the close zone gets ticks at x = 200 and x = 1719 spanning y 632 to 656 (half-height 12). The medium zone gets ticks at 250 and 1669 with half-height `(int)(12 × 0.7)` = 8, so y 586 to 602. The long zone gets ticks at 300 and 1619 with half-height 6, so y 558 to 570. With `Draw(true)` or `Draw(false)`, the frame is identical to today's, since the new block is skipped.

On drawing order, I draw the ticks after the three markers, so they overlay their lines, and before the head guide, so the head line and its label stay on top when both are enabled. On very narrow screens the zone ranges can invert. Below 600 px wide, `LongZone` has left greater than right, and `GetRandomX` would already throw for it, so the ticks would merely cross. That existing limitation is outside this option, and I'm not changing the zone maths.

No other file needs to change for the option to exist. Modes can opt in later, probably through a setting alongside `ShowHeadHeightGuide`, but that wiring is separate. A test should pin down that `GetZoneBounds` returns `CloseZone`, `MediumZone` and `LongZone` for the three values and `MediumZone` for an out-of-range cast. It should also confirm that `GetRandomX` with a fixed seed yields the same sequence as before. Since the draw routines need a live raylib window, they are better checked by eye than by unit test.

@@ -40,6 +40,7 @@
     private Color _wallColor = new Color(30, 30, 40, 255);
     private Color _lineColor = new Color(60, 60, 70, 255);
     private Color _headLineColor = new Color(80, 150, 150, 80);
+    private Color _zoneEdgeColor = new Color(170, 130, 60, 110);
     
     // Floor and horizon positions
     public float FloorY { get; private set; }
@@ -92,20 +93,27 @@
         };
     }
     
-    public float GetRandomX(DistanceZone zone, Random random)
+    // Returns the horizontal spawn range of a zone; unknown zones fall back to the medium range.
+    public (int Left, int Right) GetZoneBounds(DistanceZone zone)
     {
-        var (left, right) = zone switch
+        return zone switch
         {
             DistanceZone.Close => CloseZone,
             DistanceZone.Medium => MediumZone,
             DistanceZone.Long => LongZone,
             _ => MediumZone
         };
+    }
+    
+    public float GetRandomX(DistanceZone zone, Random random)
+    {
+        var (left, right) = GetZoneBounds(zone);
         // Random.Next excludes the upper bound, so right - 1 is the largest X it can return.
         return random.Next(left, right);
     }
     
-    public void Draw(bool showHeadGuide = false)
+    // showSpawnZones marks the left and right spawn limits of each zone on its distance marker.
+    public void Draw(bool showHeadGuide = false, bool showSpawnZones = false)
     {
         // Draw wall (upper area)
         Raylib.DrawRectangle(0, 0, ScreenWidth, (int)(ScreenHeight * 0.75f), _wallColor);
@@ -117,6 +125,14 @@
         DrawDistanceMarker(LongY, "LONG", 0.5f);
         DrawDistanceMarker(MediumY, "MED", 0.7f);
         DrawDistanceMarker(CloseY, "CLOSE", 1.0f);
+        
+        // Optional spawn zone edges, drawn as ticks on each distance marker
+        if (showSpawnZones)
+        {
+            DrawZoneEdges(DistanceZone.Long, LongY);
+            DrawZoneEdges(DistanceZone.Medium, MediumY);
+            DrawZoneEdges(DistanceZone.Close, CloseY);
+        }
         
         // Optional head height guide line
         if (showHeadGuide)
@@ -143,6 +159,19 @@
         Raylib.DrawText(label, ScreenWidth - textWidth - 20, (int)y - 6, 12, lineColor);
     }
     
+    private void DrawZoneEdges(DistanceZone zone, float markerY)
+    {
+        var (left, right) = GetZoneBounds(zone);
+        
+        // Nearer zones get taller ticks, following the same depth scale as their targets
+        int halfHeight = (int)(12f * GetScale(zone));
+        int y = (int)markerY;
+        
+        Raylib.DrawLine(left, y - halfHeight, left, y + halfHeight, _zoneEdgeColor);
+        // GetRandomX never returns right itself, so right - 1 is the last X a target can take
+        Raylib.DrawLine(right - 1, y - halfHeight, right - 1, y + halfHeight, _zoneEdgeColor);
+    }
+    
     // Checks if the crosshair is aligned with the head height line
     public bool IsCrosshairAligned(Vector2 crosshairPos, float tolerance = 15f)
     {
